The skill-level parsing, item-count parsing and equipment-slot assignment in the user data class are each written out more than once. The new-game and saved-game loaders have one copy, and the mod setup has a second, hand-written copy of each. If one copy changes, for example how a pair is split or what happens after equipment is swapped, the other can silently drift. Each of these three steps should exist once, and every path that applies a skill list, an item list or an equipment list should share it. Saved strings, loaded values and call order must stay exactly as they are.

Three small parsing jobs are repeated in this class. LoadSkill splits its source string on commas, splits each entry on a colon, looks the id up with BelviriaSkill.GetSkillData and sets Level from int.Parse(fields[1]). LoadItemData does the same thing but writes count. LoadEquipmentData splits on commas, fills elena.equipment slot by slot up to BelviriaGameData.TOTAL_EQUIPMENT, calls elena.GenerateAttributeFromEquipment and clears BelviriaMenuEquipment.core.inited.

LoadMODData repeats all three inline. Its item loop and its skill loop differ from the loaders only in style: they hoist c = split.Length into a local, reuse split and c between blocks, and use a plain for header. Its equipment block is a line-for-line copy, including the inited reset and its comment. The risk is drift. If someone changes the entry format or adds a step after equipment is assigned in the loader, the mod path would keep the old behaviour and nothing would flag it.

I want one private method per job: ApplySkillLevels(string s), ApplyItemCounts(string s) and ApplyEquipment(string s). Each takes the already chosen source string and does exactly what the current loop does. LoadSkill and LoadItemData keep their branching over initial, cheat mode and the saved string, and then make a single call. LoadEquipmentData does the same with ApplyEquipment. LoadMODData keeps its literal strings and the reassignments of s, and replaces each of its three loops with the matching call. Its split and c locals go away, since no code outside the loops used them.

I considered merging the skill and item parsers into one method that takes a flag or a setter, since they differ only in the assigned field. With no lambdas in this file's style, a flag would be the likely shape, and it would make each call site less obvious than a named method. Two three-line-bodied methods are clearer here. I also keep ApplyEquipment responsible for regenerating attributes and resetting the menu flag. Every current caller does both right after filling the slots, and keeping them together is what stops the mod path from forgetting them.

The explanatory comments move with the code. The note on what a pair like "fireBall:2" does, and the note that equipment ids are matched to slots by position, now sit above the helpers. That is where the behaviour lives, so neither comment becomes false. The LoadItemData remark that it uses the same format as LoadSkill still holds.

Behaviour must be identical, and the edge cases follow the old code exactly. For the new-game skill string "bowlingBash:1", the old and new code both set bowlingBash's Level to 1 and leave every other skill alone. For an empty saved string, Split gives one empty entry. GetSkillData probably returns null for an empty id, so fields[1] is never read, as today. An unknown id is still skipped. A malformed entry with a known id and no colon still throws on fields[1], as it does now. For equipment, a string with fewer than TOTAL_EQUIPMENT ids still fails on split[i] in the same place. "runic blade,valkyrieBattleGarb,goldRing,talisman10" still fills slots 0 to 3 in that order, then regenerates attributes. Key names, stored formats and the order of saves in LoadMODData are untouched, and so is its BuyIAP call.

Nothing public changes. Init, LoadData, LoadInitialData and LoadMODData keep their signatures, and the new methods are private. Callers such as the title and menu tests see the same equipment ids, the same shortcut slots and the same AlreadyBuyIAP result. The starter set of appswrd, plainClothes, bronzeRing and talisman1 is still what a new game loads.

A test should load initial data and check the starting equipment ids, bowlingBash at level 1 and healthPotion at count 5. It should then run LoadMODData and check that elena.equipment holds the four mod ids, that swordMastery's Level is 3, that phoenixFeather's count is 3, and that BelviriaMenuEquipment.core.inited is false afterwards. That pins down that the mod path still regenerates attributes through the shared equipment step.

@@ -394,8 +394,13 @@
 			s = "bowlingBash:1";
 		}
 		
-		// Each pair sets the level of the matching skill, so "fireBall:2" sets fireBall's Level to
-		// 2. Ids without skill data are skipped, and skills not listed keep their current level.
+		ApplySkillLevels(s);
+	}
+	
+	// Each pair sets the level of the matching skill, so "fireBall:2" sets fireBall's Level to
+	// 2. Ids without skill data are skipped, and skills not listed keep their current level.
+	private void ApplySkillLevels(string s)
+	{
 		string[] split = s.Split(',');
 		for(int i = 0, c = split.Length; i < c; ++i)
 		{
@@ -478,6 +483,12 @@
 			s = "healthPotion:5";
 		}
 			
+		ApplyItemCounts(s);
+	}
+	
+	// Each pair sets the count of the matching item. Ids without skill data are skipped.
+	private void ApplyItemCounts(string s)
+	{
 		string[] split = s.Split(',');
 		for(int i = 0, c = split.Length; i < c; ++i)
 		{
@@ -614,31 +625,14 @@
 		elena.Level = 40;
 		
 		string s = "healthPotion:10,manaPotion:5,phoenixFeather:3,elixir:3,tearDrop:5,echoNectar:5,antiToxinPowder:5,elmFruit:5,elmExtract:5";
-		string[] split = s.Split(',');
-		int c = split.Length;
-		for(int i = 0; i < c; ++i)
-		{
-			string[] fields = split[i].Split(':');
-			BelviriaSkillData sk = BelviriaSkill.GetSkillData(fields[0]);
-			if(sk != null)
-			{
-				sk.count = int.Parse(fields[1]);
-			}
-		}
+		ApplyItemCounts(s);
 		
 		s = "runic blade" + "," +
 					"valkyrieBattleGarb" + "," +
 					"goldRing" + "," +
 					"talisman10";
 					
-		split = s.Split(',');
-		for(int i = 0; i < BelviriaGameData.TOTAL_EQUIPMENT; i++)
-		{
-			elena.equipment[i] = BelviriaItem.GetEquipmentData(split[i]);
-		}
-		elena.GenerateAttributeFromEquipment();
-		// reset our menu equpment's inited to false
-		BelviriaMenuEquipment.core.inited = false;
+		ApplyEquipment(s);
 		
 		s = "swordMastery:3,"+
 			"forceMastery:3,"+
@@ -652,17 +646,7 @@
 			"sevenSword:3,"+
 			"iceSlash:3";
 					
-		split = s.Split(',');
-		c = split.Length;
-		for(int i = 0; i < c; ++i)
-		{
-			string[] fields = split[i].Split(':');
-			BelviriaSkillData sk = BelviriaSkill.GetSkillData(fields[0]);
-			if(sk != null)
-			{
-				sk.Level = int.Parse(fields[1]);
-			}
-		}
+		ApplySkillLevels(s);
 		
 		
 		BuyIAP("purchasegoldtypea");
@@ -740,8 +724,13 @@
 					"bronzeRing" + "," + 
 					"talisman1";
 		}
-		// Ids are matched to slots by position, so the string needs one id for each of the
-		// TOTAL_EQUIPMENT slots. Attributes are rebuilt from the new set right after.
+		ApplyEquipment(s);
+	}
+	
+	// Ids are matched to slots by position, so the string needs one id for each of the
+	// TOTAL_EQUIPMENT slots. Attributes are rebuilt from the new set right after.
+	private void ApplyEquipment(string s)
+	{
 		string[] split = s.Split(',');
 		for(int i = 0; i < BelviriaGameData.TOTAL_EQUIPMENT; i++)
 		{
